When the demo-data preference is on, GetADLData can return demo usage data in place of data from the fitted product, and a caller has no way to tell which it received. Let callers find out, so that a page can mark demo figures as such. Existing calls must keep working unchanged.

GetADLData picks among three sources. If prefSetting is on it starts with adl.DemoData, then replaces that with adl.HIData or, failing that, adl.HostData when either has at least one parameter. The method hands back only the chosen ADLData, so the knowledge of which branch won is lost on return. The pages that call it for each ear therefore probably draw demo figures exactly as they draw the wearer's own, which is a bad thing to leave ambiguous in a fitting session.

A caller could read the ShowADLDemoData preference itself, but that would be wrong: the preference only permits the fallback, and real data still wins over it. Comparing the result with adl.DemoData afterwards is also shaky, since it relies on that property returning the same object each time, which I would have to check. The selection itself is the one place that knows the answer, so I report it from there through an out parameter on a three-argument form. The two-argument form stays and delegates to it, so the callers in the ADL pages and the summary compile as they are and get the same data.

The flag has to describe the returned object, not the preference. It starts as false, which covers the early null return for NO_EARS and BOTH_EARS. It becomes true only when DemoData is taken and is not null, and goes back to false when HIData or HostData replaces it.

With the preference on, HIData and HostData both null and DemoData present, a call today returns the demo object and nothing more; the new form returns the same object with isDemoData true. With the preference on and one parameter in HIData, both return HIData, and the flag is false. Tests should pin down those two cases, the HostData replacement, a null DemoData, and BOTH_EARS giving null with false.

@@ -18,6 +18,20 @@
         /// <param name="session">The session</param>
         public static ADLData GetADLData(EarSide side, ISession session)
         {
+            bool isDemoData;
+            return GetADLData(side, session, out isDemoData);
+        }
+
+        /// <summary>
+        /// Gets the ADL data and tells whether it is demo data.
+        /// </summary>
+        /// <param name="side">The side for which to get the ADL data.</param>
+        /// <param name="session">The session</param>
+        /// <param name="isDemoData">True if the returned data is demo data; False if it is device or host data, or null.</param>
+        public static ADLData GetADLData(EarSide side, ISession session, out bool isDemoData)
+        {
+            isDemoData = false;
+
             // Only a single ear can own a fitted product, so a binaural or unspecified side yields
             // no usage-log data at all.
             if (side == EarSide.NO_EARS || EarSide.BOTH_EARS == side)
@@ -40,6 +54,7 @@
                     if (prefSetting != null && prefSetting.Value)
                     {
                         adlData = adl.DemoData;
+                        isDemoData = adlData != null;
                     }
 
                     // It is legal for a product to not have any ADL parameters meaning that the product will not be available for ADL fitting.
@@ -48,10 +63,12 @@
                         // Data read from the device wins over host data; each source counts only
                         // when it has at least one parameter.
                         adlData = adl.HIData;
+                        isDemoData = false;
                     }
                     else if (null != adl.HostData && 0 < adl.HostData.Parameters.Count())
                     {
                         adlData = adl.HostData;
+                        isDemoData = false;
                     }
                 }
             }
